The security tests can't check anything that should survive an application restart. Each test host makes its own new temp folder and deletes it on dispose. A second host never sees the users file, the saved policy or the audit history the first one wrote.

Tests need a way to simulate a restart: stop the running services and bring up fresh ones over the same folder. The reopened host should read what was persisted, and can optionally be given a new policy. The folder must still be deleted exactly once, whichever host is disposed first.

Today the host gets its folder from a property initializer that calls Directory.CreateTempSubdirectory. The constructor body builds everything over that folder: JsonCfgFile under cfg, the audit service over the folder's storage path, the user store, the session, the idle monitor and the runtime participant. Dispose stops the monitor and deletes the folder recursively. So the folder's lifetime is bound one-to-one to a single host. Nothing in the program's tests can hand an existing folder to a new set of services.

That leaves a whole class of behaviour untested: what persists. Users added through the user store go to Users.json, which the session tests already check exists. The policy goes to Security.json. The audit entries go to a SQLite history database under History. Whether a restarted application sees an added user, keeps a changed policy, or still lists yesterday's logins is exactly what a security module must get right.

A test could build a second TestHost by hand, but that second host would get a different temp folder. Take a test that starts a host, adds "lead1" and then starts another host. The second host's participant start-up creates a fresh users file, probably containing only admin/admin, and "lead1" is simply absent. The test could not tell a persistence bug from its own setup.

The shape I want mirrors the existing pair of entry points. The public constructor builds without start-up, and StartAsync builds and runs the participant's InitializeAsync. So I add Reopen, which builds a new host over the same folder without start-up, and RestartAsync, which reopens and then runs the new participant's start-up.

Both need a constructor that takes a folder. I make that constructor private and move the whole body into it, assigning Folder there. The public constructor keeps its signature, so every caller still compiles unchanged. It chains to the private one with a freshly created temp directory, which makes Folder a get-only property without an initializer. Events and Reader keep their initializers. In C# those run before the body of the constructor that does not chain with this(...), so they are ready when the private body uses them. The doc comment that says the Folder initializer runs first becomes false, so I rewrite it, and I also update the file header.

The policy comment needs mending too. It says a null policy leaves the defaults. Over a reused folder, a null policy writes nothing and the services read whatever Security.json already holds, which for a fresh folder means the defaults. For example, suppose a test starts with IdleTimeoutMinutes = 1 and then calls RestartAsync() with no policy. Today there is no such call. With the new lines, the reopened services read the stored one-minute timeout rather than the default. A non-null policy passed to Reopen is written over the stored section before anything reads it, just as in the constructor.

Ownership of the folder is the tricky part. After a restart two hosts point at one folder, and both will usually be disposed by using declarations in reverse order. I track two flags on each host. One records that its monitor has been stopped, and the other that it has handed the folder over. Reopen stops this host's monitor before building the new one, the way the old process would be gone before the new one starts. It sets the handover flag only after the new host is fully constructed. If construction throws, the old host still owns the folder and its Dispose still deletes it, and it skips stopping the monitor a second time. I do not want to rely on UserAutoLogoutMonitor.Dispose being idempotent, since that would still have to be checked. Dispose stops the monitor only if it is still running and deletes the folder only if it was not handed over. Calling Reopen twice on the same host is a mistake, because the folder would gain two owners. I throw InvalidOperationException in that case rather than allow it.

The reopened host gets its own EventAggregator and its own TestActivityReader starting at Now = 1,000. That is right for a restart: no subscriptions or input state carry over, only what is on disk. Its participant also gets its own AutoLogoutWarningService, as the constructor already does. The old host's audit service probably opens the SQLite database per operation rather than holding it open, but that still has to be confirmed by a test that queries history after a restart. If it held a lock, the reopened audit service would fail to read.

An alternative would be a public constructor that takes a folder and leaves deletion to the caller. That pushes cleanup into every test and makes leaked temp folders likely. Keeping the folder private to the host and transferring ownership explicitly keeps the existing promise that disposal deletes the whole folder exactly once. RestartAsync does no extra cleanup if InitializeAsync throws, which matches StartAsync.

Tests should pin down several things. A user added before a restart can log in after it. A policy saved on the first start is read again after a null-policy restart. Audit entries written before the restart are returned by QueryAsync afterwards. The folder is gone after both hosts are disposed, in either order. A second Reopen on the same host throws. Existing callers such as new TestHost(), StartAsync with a policy, and the Folder, Cfg and Audit properties behave exactly as before.

@@ -3,7 +3,9 @@
  * store under the folder's History. The user store and session sit on that config and audit, and
  * the idle monitor's background timer is off so only PollForTests drives it. StartAsync then
  * brings up the runtime participant, which the session tests rely on for the admin account.
- * Dispose stops the monitor and then deletes the whole folder.
+ * Reopen and RestartAsync stand in for an application restart: they build new services over the
+ * same folder and hand the folder to the new host. Dispose stops the monitor and then deletes the
+ * whole folder, unless this host has already handed it over.
  */
 using Plugin.Platform.Security.Cfg;
 using Plugin.Platform.Security.Services;
@@ -19,15 +21,26 @@
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
+    private bool _monitorStopped;
+    private bool _handedOver;
+
+    /// <summary>Builds the services over a fresh temp directory.</summary>
+    public TestHost(SecurityPolicyOptions? policy = null)
+        : this(Directory.CreateTempSubdirectory("security-tests").FullName, policy)
+    {
+    }
+
     /// <summary>
-    /// The initializers of Folder, Events and Reader run before this body, so Folder already names
-    /// a fresh temp directory here.
+    /// Builds the services over an existing folder, reading whatever config and audit store an
+    /// earlier host left there. The initializers of Events and Reader run before this body.
     /// </summary>
-    public TestHost(SecurityPolicyOptions? policy = null)
+    private TestHost(string folder, SecurityPolicyOptions? policy)
     {
+        Folder = folder;
         Cfg = new JsonCfgFile(Path.Combine(Folder, "cfg"));
         // The policy is written to Security.json before any service is built, so it is on disk
-        // when they read the config. A null policy writes nothing and leaves the defaults.
+        // when they read the config. A null policy writes nothing and leaves whatever is on disk,
+        // which for a fresh folder means the defaults.
         if (policy != null)
             Cfg.SaveSection("Security.json", "Policy", policy, CfgScope.Engineering);
         var log = new TraceLogService();
@@ -40,7 +53,7 @@
         Participant = new SecurityRuntimeParticipant(Session, Users, Monitor, new AutoLogoutWarningService(), Cfg, log);
     }
 
-    public string Folder { get; } = Directory.CreateTempSubdirectory("security-tests").FullName;
+    public string Folder { get; }
 
     public JsonCfgFile Cfg { get; }
 
@@ -66,14 +79,48 @@
         return host;
     }
 
+    /// <summary>
+    /// Stands in for a restart of the application: stops this host's monitor and builds a new host
+    /// over the same folder, so it reads the users, config and audit store this one left behind.
+    /// The new host takes over the folder; disposing this one afterwards deletes nothing. A non-null
+    /// policy is written over the stored one before the new services read it.
+    /// </summary>
+    public TestHost Reopen(SecurityPolicyOptions? policy = null)
+    {
+        if (_handedOver)
+            throw new InvalidOperationException("This host has already handed its folder to another host.");
+        if (!_monitorStopped)
+        {
+            Monitor.Dispose();
+            _monitorStopped = true;
+        }
+        var next = new TestHost(Folder, policy);
+        _handedOver = true;
+        return next;
+    }
+
+    /// <summary>Reopens over the same folder and runs the new participant's start-up.</summary>
+    public async Task<TestHost> RestartAsync(SecurityPolicyOptions? policy = null)
+    {
+        var host = Reopen(policy);
+        await host.Participant.InitializeAsync(CancellationToken.None);
+        return host;
+    }
+
     public async Task<List<string>> AuditActionsAsync(string action)
         => (await Audit.QueryAsync(action: action)).Select(e => $"{e.Action}:{e.Username}:{e.Result}").ToList();
 
     public void Dispose()
     {
-        // The monitor is stopped before its folder goes away.
-        Monitor.Dispose();
-        Directory.Delete(Folder, recursive: true);
+        // The monitor is stopped before its folder goes away. A host that has reopened has already
+        // stopped its monitor, and the folder now belongs to the host it handed it to.
+        if (!_monitorStopped)
+        {
+            Monitor.Dispose();
+            _monitorStopped = true;
+        }
+        if (!_handedOver)
+            Directory.Delete(Folder, recursive: true);
     }
 }
 
